Thundershock confuses enemies only at the single moment the screen turns white. An enemy that joins the fight an instant later, while the flash still covers the screen, walks out of it unaffected, so the power looks unreliable when waves overlap. Any living enemy that turns up before the flash is taken off the screen should be confused too, for the full usual duration. No enemy may be confused twice by one cast, the dead stay exempt, and the flash, the knight's weapon bonus and the moment the power reports itself done should keep their present timing.

The sequence fades the screen to white over 0.3 seconds, waits the same 0.3 seconds, and then takes the enemy list from CombatManager and walks it once. Every enemy that is not dead receives a CrowdControlledInfo for ConfusedBehaviour with BLIND priority, the power's duration and the blind icon. After that walk nothing looks at enemies again, although the flash is far from over.

What follows is a 0.25 second hold on white, a fade-out started with a length of 0.75 seconds, and a further 0.5 second wait before the widget is hidden. So the flash stays on screen for about 0.75 seconds after the one moment that counts. Both waits are plain WaitForSeconds calls, and an enemy added to the fight during either of them is simply never considered. The player sees it emerge from a white screen unharmed.

Take two living enemies, A and B, present when the screen is white, and a third, C, that joins 0.1 seconds later. Under the present lines A and B get the crowd control and C gets nothing. Under the new lines A and B are treated at the same moment as before, and C is picked up by the pass on the frame after it appears in the list, with the same arguments. If C joins 0.4 seconds after the first pass, which is 0.15 seconds into the fade-out, it is still caught. If it joins after 0.8 seconds the widget is already gone and C is left alone, which is the boundary I want.

I keep the first pass exactly where it is and turn the two waits into waits that also look for arrivals. The enemy walk moves into ConfuseNewEnemies, and ConfuseArrivals calls it once per frame until its time is up. The main sequence still reads as a timeline, with 0.25 and 0.5 standing where they stood. The simplest alternative, one more walk just before the widget is hidden, would leave an early arrival free to act for most of the flash and then stop it late. Delaying the single walk to the end would be worse, since the enemies already there would lose their immediate reaction.

Repeated passes need a memory, or A and B would have their confusion restarted on every frame. I record each enemy in m_ConfusedEnemies before calling GetCrowdControlled and skip anyone already in it. That means one call per enemy per cast, as now. If an enemy is immune or its current state outranks BLIND, the request is made once and not pressed again, so whatever GetCrowdControlled decides still stands. The record is emptied just before the first pass, so a later cast starts afresh and can confuse the same enemies again.

Dead enemies are skipped without being recorded. One that is dead at the first pass and alive again before the flash ends would therefore be confused, which fits the rule that living enemies under the flash are affected. One that dies after being confused stays in the record, and nothing more happens to it in this cast. If the game reuses character objects within that short window, the reused one would count as handled; that is probably rare enough to accept.

The list has to be fetched on every pass. GetEnemyList may hand back a live list or a fresh copy, and I do not want the result to depend on which. Fetching again covers both, and it keeps m_EnemyList in its present role. The cost is small: at 60 frames per second the two waits give about 45 passes over what is probably a handful of characters, so a linear Contains is fine.

Timing deserves care, because the completion callback comes right after these waits. WaitForSeconds runs on scaled game time, so I compare against Time.time, which follows the same clock; a paused or slowed game stretches the wait just as it does today. The loop yields first and looks for enemies afterwards, so it does not repeat the walk on the frame that has just done it, and it makes a last pass on the frame on which the wait runs out. Starting it as a nested coroutine and yielding on it lets the sequence carry on once that loop finishes.

A late arrival gets the full GetDuration value and not what is left of the first enemies' time. Its confusion can thus end up to roughly 0.75 seconds after theirs. I prefer that to subtracting elapsed time: the player gets the same effect on every enemy, and ConfusedBehaviour receives precisely the value it receives today. The knight's status effect is applied between the first pass and the hold and is not touched.

One thing remains to be checked: CombatManager is now asked for its enemies for somewhat longer than before. If a fight can end during the fade-out, GetEnemyList should return an empty list at that point and not null. I expect it does, but it is worth confirming in play. The component is also looked up on a knight with GetComponent by an existing test, and a private list created with the object does not affect that.

A play-mode test should pin down four cases: an enemy present at full white is confused once and only once through the whole flash; one added during the hold and one added during the fade-out are each confused once with the full duration; a dead one is never touched; and one added after the widget is hidden is ignored. A second cast should confuse the same enemies again. The comments at the top and beside the fade to white also need to match, since confusion is no longer a single moment.

@@ -1,8 +1,9 @@
 /*
  * Casts thundershock. After the cast callback, a coroutine flashes the screen white, confuses
  * every living enemy, and gives the controlled knight a weapon-damage status effect. It then fades
- * the screen back and reports the power done. All the timing lives in WaitAndContinueSequence,
- * which ends by calling OnPowerDone.
+ * the screen back and reports the power done. Enemies that join the fight before the flash is
+ * taken off the screen are confused as well. The length of each step is set in
+ * WaitAndContinueSequence, which ends by calling OnPowerDone.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 	private ThundershockData mTypedPowerData;
 
 	private List<CharacterController> m_EnemyList;
+
+	// Enemies already confused by the current cast.
+	private List<CharacterController> m_ConfusedEnemies = new List<CharacterController>();
 
 	public ThundershockPower()
 	{
@@ -43,27 +47,12 @@
 		yield return screenLoader.coroutine;
 		ScreenFader faderScreen = screenLoader.Value as ScreenFader;
 		faderScreen.SetColor(Color.white);
-		// The wait that follows matches this 0.3-second fade, so enemies are confused once the
+		// The wait that follows matches this 0.3-second fade, so no enemy is confused before the
 		// screen is fully white.
 		faderScreen.FadeScreen(1f, 0.3f);
 		yield return new WaitForSeconds(0.3f);
-		this.m_EnemyList = MonoSingleton<CombatManager>.Instance.GetEnemyList();
-		int i = 0;
-		while (i < this.m_EnemyList.Count)
-		{
-			// Dead enemies are skipped, so only living ones get the crowd-control behaviour.
-			if (!this.m_EnemyList[i].IsDead())
-			{
-				// The behaviour gets the power duration and the blind icon FX as constructor
-				// arguments, with BLIND priority.
-				this.m_EnemyList[i].GetCrowdControlled(new CrowdControlledInfo("Confused", typeof(ConfusedBehaviour), ECrowdControlPriority.BLIND, new object[]
-				{
-					base.GetDuration(),
-					EFX.BLIND_ICON
-				}));
-			}
-			i++;
-		}
+		this.m_ConfusedEnemies.Clear();
+		this.ConfuseNewEnemies();
 		KnightController knightRef = MonoSingleton<CombatManager>.Instance.GetControlledKnight();
 		ThundershockEffect effect = knightRef.AddStatusEffect<ThundershockEffect>(false);
 		if (effect != null)
@@ -87,12 +76,47 @@
 		}
 		// The white screen holds for 0.25 seconds after the effects are applied, then fades out
 		// over 0.75 seconds.
-		yield return new WaitForSeconds(0.25f);
+		// Both waits also confuse the enemies that arrive meanwhile.
+		yield return base.StartCoroutine(this.ConfuseArrivals(0.25f));
 		faderScreen.FadeScreen(0f, 0.75f);
-		yield return new WaitForSeconds(0.5f);
+		yield return base.StartCoroutine(this.ConfuseArrivals(0.5f));
 		// The widget is hidden 0.5 seconds into the fade-out, and then completion is reported.
 		MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(faderScreen);
 		base.OnPowerDone();
 		yield break;
 	}
+
+	private IEnumerator ConfuseArrivals(float aSeconds)
+	{
+		// Time.time is scaled like WaitForSeconds, so pauses and slow motion stretch this wait too.
+		float endTime = Time.time + aSeconds;
+		while (Time.time < endTime)
+		{
+			yield return null;
+			this.ConfuseNewEnemies();
+		}
+		yield break;
+	}
+
+	private void ConfuseNewEnemies()
+	{
+		// The list is fetched on every pass, so enemies added since the last one are found.
+		this.m_EnemyList = MonoSingleton<CombatManager>.Instance.GetEnemyList();
+		for (int i = 0; i < this.m_EnemyList.Count; i++)
+		{
+			CharacterController enemy = this.m_EnemyList[i];
+			// Only living enemies are confused, and each of them once per cast.
+			if (!enemy.IsDead() && !this.m_ConfusedEnemies.Contains(enemy))
+			{
+				this.m_ConfusedEnemies.Add(enemy);
+				// The behaviour gets the power duration and the blind icon FX as constructor
+				// arguments, with BLIND priority.
+				enemy.GetCrowdControlled(new CrowdControlledInfo("Confused", typeof(ConfusedBehaviour), ECrowdControlPriority.BLIND, new object[]
+				{
+					base.GetDuration(),
+					EFX.BLIND_ICON
+				}));
+			}
+		}
+	}
 }
